Images handed out by the image provider should stand on their own once loaded. Today a bitmap frame loaded from a local path keeps its file in use for as long as the frame is alive, so the file cannot be replaced or deleted. An SVG image stays tied to the thread that loaded it, so loading one in the background and showing it in the window fails. Both should be fully loaded on return and usable from any thread where possible. It is acceptable that bad pixel data fails at load time and that returned SVG images become read-only.

Two loaders here return objects that still depend on the circumstances of their loading. The bitmap frame loader calls BitmapFrame.Create with only a URI, and the SVG loader wraps the drawing in a new DrawingImage and returns it as it is. The first leaves a dependency on the file, the second a dependency on the thread. I treat them as one problem, because the caller expects the same thing in both cases: a finished image.

For the frame, the cause is the overload. With only a URI, WPF applies BitmapCacheOption.Default, which behaves like OnDemand: the decoder keeps its source and reads from it when pixels are needed. For a local file the handle stays open while the decoder lives. The freeze that follows does not help, since freezing concerns mutability and thread affinity, not whether the pixels have been read. A frame can be frozen and still hold its file.

For the SVG image, the cause is that nothing freezes it. A DrawingImage is a Freezable, and an unfrozen Freezable belongs to the dispatcher of the thread that created it. The frame loader already checks CanFreeze and calls Freeze, so the intent to share images exists, but the SVG path ends with a plain return. The drawing inside has the same affinity, so the whole tree must be frozen, not just the wrapper. Calling Freeze on the DrawingImage does that, because it freezes its sub-objects too.

Take LoadBitmapFrame with the path C:\icons\a.png. At present the frame comes back frozen, yet deleting or overwriting that file while the frame is referenced fails with a sharing error. With BitmapCacheOption.OnLoad the pixels are decoded inside Create, the file is closed, and the same delete goes through while the frame still renders. I pass BitmapCreateOptions.None explicitly, which is what the short overload uses, so the caching mode is the only thing that changes in that call.

Now take an ordinary SVG stream loaded on a worker thread. At present the returned DrawingImage has IsFrozen equal to false, and using it as the source of an Image element on the UI thread throws, because the two objects belong to different threads. After the change IsFrozen is true and the assignment works. On the UI thread alone the picture is the same as before. Marketplace offers and the mid-term licence panel take their icons from GetImage, so an SVG icon there gains this without any change on their side.

I could open the frame's file as a stream and decode from that, but the method accepts a URI and lets WPF resolve it, so a stream would mean deciding which schemes to support. The cache option solves the file problem without touching that. For the SVG I could marshal the creation to the UI thread, but that would make a static loader depend on an application dispatcher and move parsing onto the thread that should stay free. Freezing is the mechanism WPF provides for this, and the frame loader uses it already.

Since two loaders now need the same check followed by the same call, I move it into one small private generic method constrained to Freezable. It returns its argument with the static type intact, so both public signatures stay as they are. Freezable lives in System.Windows, which needs an import. I keep the CanFreeze check rather than freezing unconditionally: a frame from a remote URI may still be downloading and cannot be frozen yet, and an SVG drawing could in principle contain something unfreezable. Such an image is returned unfrozen, as the frame loader does today, instead of failing.

Order matters in the SVG method. The reader is declared with using and goes away at method exit, and the freeze has to happen before that, on the thread that built the drawing. Because the freeze is part of the return expression, it runs before disposal. The comment about the reader's lifetime mentions only reading and wrapping, so it needs to include freezing as well.

There are two visible consequences. Code that modifies a returned SVG image in place, for example to recolour it, will get an InvalidOperationException and must clone first; I say so in the documentation of GetImage and of the SVG loader. Whether any such code exists still has to be checked. Also, a frame whose pixel data is damaged may now throw from LoadBitmapFrame rather than later during rendering, and loading costs the full decode up front. I think that is the right moment to find out.

Tests should pin down both guarantees. One writes a small PNG to a temporary path, loads the frame, deletes the file while holding the frame, and then copies the pixels out. Another loads a simple SVG on a background thread, asserts IsFrozen, and reads its Drawing bounds from a second thread. A third clones a returned SVG image and changes the clone, to confirm that the documented route for modification works.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using NorveVia.UI.Core.Urls;
@@ -21,6 +22,10 @@
 		/// </summary>
 		/// <param name="path">Absolute file path or URI.</param>
 		/// <returns>Image from path.</returns>
+		/// <remarks>
+		/// The image is frozen when possible, so it can be loaded on one thread and shown on another.
+		/// Clone it before changing it.
+		/// </remarks>
 		public static ImageSource? GetImage(string? path)
 		{
 			if (string.IsNullOrWhiteSpace(path))
@@ -51,16 +56,12 @@
 			// A relative path makes new Uri throw, and this method does not catch the exception.
 			var uri = new Uri(path);
 #pragma warning disable CA1416
-			var bitmapFrame = BitmapFrame.Create(uri);
-			// Freezing lets the frame be used from other threads. A frame that cannot be frozen is
-			// returned unfrozen.
-			if (bitmapFrame.CanFreeze)
-			{
-				bitmapFrame.Freeze();
-			}
-#pragma warning restore CA1416
-
-			return bitmapFrame;
+			// OnLoad decodes the whole frame here, so the returned frame does not keep a local file
+			// open. The default option reads on demand and holds the file while the frame is alive.
+			var bitmapFrame = BitmapFrame.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+#pragma warning restore CA1416
+
+			return FreezeWhenPossible(bitmapFrame);
 		}
 
 		/// <summary>
@@ -92,6 +93,9 @@
 		/// </summary>
 		/// <param name="stream">Image data stream.</param>
 		/// <returns>New instance of <see cref="DrawingImage"/> number.</returns>
+		/// <remarks>
+		/// The image and its drawing are frozen when possible. Clone the image before changing it.
+		/// </remarks>
 		public static DrawingImage? LoadSvgImage(Stream? stream)
 		{
 			if (stream is null)
@@ -102,12 +106,14 @@
 				EnsureViewboxSize   = true
 			};
 
-			// The reader is disposed only at method exit, after the drawing has been read and
-			// wrapped.
+			// The reader is disposed only at method exit, after the drawing has been read, wrapped
+			// and frozen.
 			using var reader = new FileSvgReader(settings, false);
 			var drawing = reader.Read(stream);
 
-			return new DrawingImage(drawing);
+			// Freezing the image freezes the drawing inside it as well. Otherwise both would belong
+			// to the loading thread and could not be shown from another one.
+			return FreezeWhenPossible(new DrawingImage(drawing));
 		}
 
 		/// <summary>
@@ -148,6 +154,27 @@
 				e.TraceExceptionSuppressed($"Failed to load svg image from file {path}");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Freezes a loaded image so that it can be used from other threads.
+		/// </summary>
+		/// <typeparam name="T">Image type.</typeparam>
+		/// <param name="image">Loaded image.</param>
+		/// <returns>The same image, frozen when possible.</returns>
+		private static T FreezeWhenPossible<T>(T image)
+			where T : Freezable
+		{
+#pragma warning disable CA1416
+			// An image that cannot be frozen, such as a remote frame that is still downloading, is
+			// returned unfrozen.
+			if (image.CanFreeze)
+			{
+				image.Freeze();
+			}
+#pragma warning restore CA1416
+
+			return image;
 		}
 
 		private static Stream? GetImageStream(string path)
